The wheel tests leave three gaps. Nothing checks that a saved element is read back on the next launch. The hub should then open on that element, not on Foudre. The typing case only checks a single run, so it cannot show that a blocked click also wrote nothing to disk. The icon test's comment says every element icon carries a white glyph, but the check only catches discs whose colour starts with FE, which in practice means Fire. The tests should cover all three properly, so that a regression in loading, in blocking or in any element's icon fails the suite.

Wheel_OpensSelectsSavesAndCloses follows one run. The menu key opens the wheel, clicking Feu writes "SelectedElement = Feu" to the cfg, and the wheel fades and relocks the cursor. The test reads the cfg text but never starts the host again on the same root. Saving is only half the feature. If the saved value were written but ignored at startup, every current assertion would still pass. The natural check reuses the pattern already in this file. I call Root() once, select Feu in the first run, then call Run again with the same "--root".

In that second run, "state" should report "selected element Fire". The typing test shows that state prints the enum-style name, and Lightning is the default shown there. The hub line uses the French label, so opening the wheel should print "wheel active, alpha 1, hub Feu". Today a fresh root prints "hub Foudre" at that point. I also assert that neither "selected element Lightning" nor "hub Foudre" appears, so a half-working load cannot slip through. The opening state can land after either the press or the wait, so I join the two After sections the same way the first test does.

I leave the dash out of this new case. The first test also sets up "ring Fire 1" before its dash, and I would only be guessing how the ring and the selection combine. The state line and the hub label are enough to pin the loaded value without that guess.

The typing case runs with no root, opens a text input, presses Semicolon and clicks Feu. It then checks "no active button Feu" and "selected element Lightning". Both describe only the in-memory state of that one run. A bug where the click went through to the save path without changing the live selection would not show up. I could read the cfg with ConfigText, but nothing in these lines shows that the file exists when no save has happened. Reading it could fail for the wrong reason. A second run on the same root avoids that: it must still print "selected element Lightning". So the typing run gets its own Root(), and a follow-up "state" run on it repeats the Lightning check. The comment above the block gains the remark that nothing is saved.

In the icon test, the comment says element icons must contain a white glyph and that only the hub has none. The assertion under it is DoesNotContain("white pixels 0, disc FE"). That string only matches an icon with zero white pixels whose disc hex starts with FE. Fire's disc is FE793C, so Fire is covered. A Lightning or any other icon with a disc starting elsewhere could lose its glyph entirely and the test would stay green. The check claims more than it tests.

To fix it without inventing disc colours, I split the state output into lines and pick those that start with "icon Element_". I Trim each line so a trailing carriage return does no harm. Each picked line must contain "128x128, corner alpha 0, white pixels", the same fragment the Fire assertion already relies on. It must also not contain "white pixels 0,". That substring cannot match a count such as 10 or 105, because the character before the 0 must be the space after "pixels". I count the matches and require more than one, so the loop cannot pass by finding nothing. Fire and the Lightning default should both have icons. StartsWith with StringComparison.Ordinal needs `using System;`, which the file does not import yet.

Take two examples for the icon check. If the output held "icon Element_Fire Obdator_ElementIcon_Fire 128x128, corner alpha 0, white pixels 812, disc FE793C", it passes both before and after the change. If a second element line ended "white pixels 0, disc 4A90E2", the present DoesNotContain would accept it because the disc does not start with FE. The new loop rejects it. In the persistence case, the same root that prints "hub Foudre" on first open today must print "hub Feu" in the second run once the saved Feu is honoured.

None of the existing assertions change or weaken. The Fire and hub Contains checks stay as they are, and the old FE-specific check is replaced by one that includes it.

@@ -4,6 +4,7 @@
  * The tests also cover the menu key fallback, blocking while a text input is open, and the
  * generated icon textures.
  */
+using System;
 using Xunit;
 using static CalvoDex.Tests.HostRun;
 
@@ -35,6 +36,23 @@
         }
 
         [Fact]
+        public void Wheel_RestoresSavedSelectionOnNextRun()
+        {
+            string root = Root();
+            Run("press Semicolon\nwait 0.2\nclick Feu\nwait 0.5\n", "--root", root);
+            Assert.Contains("SelectedElement = Feu", ConfigText(root));
+
+            // A second run against the same root reads the saved element back: the state reports
+            // Fire rather than the Lightning default, and the hub opens on Feu instead of Foudre.
+            string output = Run("state\npress Semicolon\nwait 0.2\n", "--root", root);
+            Assert.Contains("selected element Fire", After(output, "state"));
+            Assert.DoesNotContain("selected element Lightning", output);
+            string open = After(output, "press Semicolon") + After(output, "wait 0.2");
+            Assert.Contains("wheel active, alpha 1, hub Feu", open);
+            Assert.DoesNotContain("hub Foudre", open);
+        }
+
+        [Fact]
         public void MenuKey_FallsBackAndIsIgnoredWhileTyping()
         {
             // A valid MenuKey replaces the default Semicolon key rather than adding to it.
@@ -46,11 +64,14 @@
             Assert.Contains("wheel active", After(Run("press Semicolon\n", "--root", Root(Plugin("[General]\nMenuKey = NoSuchKey\n"))), "press Semicolon"));
 
             // While a text input is open, the key is ignored; the click then finds no button and
-            // the selection stays Lightning.
-            string typing = Run("textinput open\npress Semicolon\nclick Feu\nstate\n");
+            // the selection stays Lightning. Nothing is saved either, so a later run on the same
+            // root still starts on Lightning.
+            string typingRoot = Root();
+            string typing = Run("textinput open\npress Semicolon\nclick Feu\nstate\n", "--root", typingRoot);
             Assert.DoesNotContain("wheel active", After(typing, "press Semicolon"));
             Assert.Contains("no active button Feu", typing);
             Assert.Contains("selected element Lightning", typing);
+            Assert.Contains("selected element Lightning", Run("state\n", "--root", typingRoot));
         }
 
         [Fact]
@@ -61,8 +82,20 @@
             Assert.Contains("icon Element_Fire Obdator_ElementIcon_Fire 128x128, corner alpha 0, white pixels", output);
             // The Fire disc colour FE793C is close to the FF7A3C strike tint but not identical.
             Assert.Contains(", disc FE793C", output);
-            // Element icons must contain a white glyph; only the hub has none.
-            Assert.DoesNotContain("white pixels 0, disc FE", output);
+            // Element icons must contain a white glyph; only the hub has none. Every element icon
+            // line is checked, not just the Fire one, and each shares the hub's size and clear
+            // corners.
+            int elementIcons = 0;
+            foreach (string line in output.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (!trimmed.StartsWith("icon Element_", StringComparison.Ordinal))
+                    continue;
+                elementIcons++;
+                Assert.Contains("128x128, corner alpha 0, white pixels", trimmed);
+                Assert.DoesNotContain("white pixels 0,", trimmed);
+            }
+            Assert.True(elementIcons > 1, "expected more than one element icon");
             Assert.Contains("icon Hub Obdator_ElementHub 128x128, corner alpha 0, white pixels 0, disc 191C24", output);
         }
     }
